Working out what happens when a user confirms or cancels the table options dialog means reading past a check that can never fail and a two-part test for OK, which the multiple tables dialog also uses. Make both outcomes quick to read, without changing behaviour.

The options dialog is built with a plain constructor call, and the next line asks whether the variable is null. A C# constructor either hands back an object or throws, so that branch is always taken. It guards against nothing, yet it pushes the real work one level deeper and suggests a failure mode that falls through to return false. Inside it, the dialog's nullable answer is tested with HasValue and then Value. The test before the main open dialog is handled has the same two-part form on dlgResult.

I drop the impossible check so that finding the owner, showing the dialog and storing the path follow directly from construction. For the OK test I compare the nullable with true in both places. The lifted comparison already treats a missing value as not equal, so one expression covers all three states. A small shared helper for the test would also remove the repetition, but it would add a name to look up for something the language says in one comparison. Using GetValueOrDefault would work too, though it makes the reader recall what the default is.

With result equal to true, the present condition is true and so is the new one: TabFile receives TabFilePath and the method returns true. With false, HasValue is true but Value is false, so the condition fails; false == true fails as well. With null, HasValue is false and Value is never read; null == true is also false, with no exception. In the last two cases TabFile keeps its old path and the method returns false. The dlgResult condition gives the same answers, and PreferredView is still copied back before it is tested.

An exception from the constructor still propagates, since the null check never caught one. The comment about updating the caller's definition in place stays true and moves with its code. A test should pin down true, false and null from the options dialog, checking both the return value and TabFile.

@@ -57,17 +57,14 @@
 			{
 				GeoPackageOpenMultipleTablesOptionsDialog tableOptionsDialog =
 					new GeoPackageOpenMultipleTablesOptionsDialog(new ModalDialogController(10032), this, tables[0].TabFile);
-				if (tableOptionsDialog != null)
+				IntPtr owner = new IntPtr((void*)Module1.obtain_dialog_owner((e_win_type)8));
+				bool? result = tableOptionsDialog.ShowModalDialog(owner, true, 0, 65536);
+				if (result == true)
 				{
-					IntPtr owner = new IntPtr((void*)Module1.obtain_dialog_owner((e_win_type)8));
-					bool? result = tableOptionsDialog.ShowModalDialog(owner, true, 0, 65536);
-					if (result.HasValue && result.Value)
-					{
-						// On OK the caller's table definition is changed in place, so whoever
-						// holds the list sees the new path.
-						tables[0].TabFile = tableOptionsDialog.TabFilePath;
-						return true;
-					}
+					// On OK the caller's table definition is changed in place, so whoever
+					// holds the list sees the new path.
+					tables[0].TabFile = tableOptionsDialog.TabFilePath;
+					return true;
 				}
 			}
 			return false;
@@ -89,7 +86,7 @@
 				// view the user last chose.
 				_preferredView = _dialog.PreferredView;
 
-				if (dlgResult.HasValue && dlgResult.Value)
+				if (dlgResult == true)
 				{
 					// The main open dialog may already be gone. If it still exists it is closed
 					// and pending events are processed so the close completes. The caller's handle
